When a user pastes copied generator data onto another generator tab, the confirmation only shows a fixed warning and never says which generator the data comes from or which one will be overwritten. The question should name both, so a stale copy is noticed before values are lost. If there is nothing valid to paste, the existing warning should appear directly, without a confirmation first.

The paste handler opens by asking ManageMessage.Question with the fixed text WarningSovrascritturaGeneratore, and returns if the answer is No. Only after that does it look up the target group and go on to the clipboard. At the moment of asking, the handler has not read anything that could tell the user what is about to be pasted, so the question cannot be specific. Yet the information exists a little further down: once the clipboard text is split, item 0 is the source tab label, as the comment above the loop says.

The cause is therefore the order of the steps as much as the wording. I move the question down to just after the split, before the loop that assigns fields. I could leave it at the top and peek at the clipboard there, but that means reading the clipboard twice, and its content could change while the dialog is open. With the question after the split, the text the user confirms is the text already held in allDataGenerator, and the loop pastes exactly that. Another option is to put the source label in the paste button's tooltip, but a tooltip is easy to miss and can go out of date if something else is copied in the meantime.

Take a clipboard whose first line is "Generatore 1" while the user is on the tab "Generatore 2". Today the dialog shows the standard warning alone. With the change it shows the same warning, a blank line, "Dati copiati da: Generatore 1" and "Dati sovrascritti in: Generatore 2". If the user meant to copy from "Generatore 3" and forgot, the first label gives it away. The second example is a tab whose group can't be found: today the user answers the question first and, on Yes, only then reaches the failed group check; afterwards that check comes first and no question is asked. I think that is better, since confirming an overwrite that cannot happen is pointless, but it is a visible difference in order.

Item 0 should be safe to read where the question now sits. Empty entries are removed by the split, so the array is empty only when the text has no content, and the clipboard check that runs before the split probably rejects such text already; that is worth confirming when testing. For the destination I use the LabelTab of the group that was found, so the name shown belongs to the group actually written. The standard warning stays as the opening line, the second argument to Question stays false, and No still leaves every field alone. The handler's summary says confirmation comes before the checks, so it has to be rewritten too.

Tests should pin down that both labels appear in the question text in the right roles, that answering No assigns nothing, that Yes goes on into the loop, and that a missing group or unusable clipboard never triggers the question. The text itself is simplest to check on its own, which is one reason I build it in a small separate method. The two new labels are plain Italian literals, like the button captions this control probably already carries.

@@ -270,13 +270,28 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before overwriting. It then checks the group and the clipboard
-        /// again, because either may have changed since the button was made visible.
+        /// Builds the overwrite question: the standard warning, then the tab the data was copied
+        /// from and the tab whose values will be replaced, each on its own line.
+        /// </summary>
+        /// <param name="tabOrigine">Label on the first line of the copied text</param>
+        /// <param name="tabDestinazione">Label of the group that receives the values</param>
+        private string TestoConfermaIncolla(string tabOrigine, string tabDestinazione)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ResCtrlIntestazionePagina.WarningSovrascritturaGeneratore);
+            sb.AppendLine();
+            sb.AppendLine("Dati copiati da: " + tabOrigine);
+            sb.Append("Dati sovrascritti in: " + tabDestinazione);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the group and the clipboard again, because either may have changed since the
+        /// button was made visible. Only when there is something to paste does it ask for
+        /// confirmation, naming the source and target tabs, before overwriting.
         /// </summary>
         private void btnIncollaDatiGeneratore_Click(object sender, EventArgs e)
         {
-            if( Praticus.Global.Core.ManageMessage.Question(ResCtrlIntestazionePagina.WarningSovrascritturaGeneratore, false) == DialogResult.No)
-                return;
             GruppoInput gruppoRichiesto = sezioneInput.Gruppi.Find(x => x.LabelTab == selectedTab);
             if (gruppoRichiesto == null)
             {
@@ -301,6 +316,11 @@
             // Splitting on both CR and LF with empty entries removed leaves one item per
             // AppendLine line. Item 0 is the source tab label, so the loop starts at 1.
             string[] allDataGenerator = dataColpired.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            // The clipboard text has already been read, so what is confirmed here is what is pasted.
+            string domanda = TestoConfermaIncolla(allDataGenerator[0], gruppoRichiesto.LabelTab);
+            if (Praticus.Global.Core.ManageMessage.Question(domanda, false) == DialogResult.No)
+                return;
 
             string[] singleData = null;
 
